BezierPath stores its vertices as points, yet its shape methods break their geometry into loose x,y floats that are paired up again just before storage. Whether a curve joins the current figure with a curve vertex or a line also depends on a mode switch held on the path and flipped around individual calls. This makes the shape code long and easy to get wrong, for instance by swapping a coordinate or leaving the mode set. Rework the way shapes add vertices so points stay points throughout and the joining choice belongs to each call. Public signatures and the resulting points and types must stay the same.

The path keeps its vertices as PointF values, but most of the methods that build a shape do not hand them to storage in those terms. AddBezier, AddLine, AddPolygon and AddRectangle each create a List<float>, push x and y into it one at a time, and hand it to AddPoints, which reads two floats per step and builds a PointF again. The PointF overloads of AddBezier and AddLine even take finished points apart so that the float overloads can start this process.

The cost is mostly in reading and in safety. A rectangle takes eight coordinates.Add calls to describe four corners, and nothing in the type system notices if one is missing or two are swapped. A dropped float either shifts every later pair or makes AddPoints index past the end of the list. A list of points cannot be out of step in that way, so I want the vertex to be the unit from the shape method down to storage.

The second awkward part is appendingCurve. It is a field on the path, but it means something only while AddCurves is calling AddPoints. AddCurves sets it to true before each call and back to false afterwards, in two separate places, and AddPoints then tests it in its join branch. If AddPoints were to throw in between, the flag would stay set and a later AddLine away from the current point would join with a Bezier vertex. The information belongs to the call, so it should be an argument.

AddPoints also has an overload taking start and end indices into the float list. The short overload passes zero and the list count, and every shape method touched here goes through that short form. The span therefore adds a parameter pair and a comment about even lengths without giving these callers anything. Since both overloads are private, I can reshape them without affecting the surface that other code uses.

My plan is one AddPoints that takes an IList<PointF>, the type for the vertices after the first, and the type used if the first vertex has to be joined to the current point. A two-argument overload supplies PathPointType.Line as the join type, which is what everything except AddCurves gets today. IList<PointF> accepts both arrays and List<PointF>, so AddPolygon can pass its array straight through and AddCurves can pass a range of its list without copying into another shape.

I move the join decision into a small method of its own, AddJoinPoint. It keeps the order of the present tests. An empty path or a pending startNewFigure gives a Start vertex and clears the flag. Otherwise a point that differs from GetCurrentPoint is added with the join type, and an equal point is dropped. The two present branches for Line and Bezier differ only in appendingCurve, so they collapse into one once the type is passed in.

An alternative is to keep the float list and replace only the flag with a parameter. That would solve the stale mode but leave the splitting and pairing that makes up most of the code. The opposite extreme, storing a vertex and its type together in one object, goes too far: the points and type bytes are exposed as two separate arrays, and XamlCanvasRenderer.cs passes GetPointTypes back into a constructor. The two lists stay as they are.

For AddBezier and AddLine I turn the delegation round. The PointF overloads call AddPoints with a small array, and the float overloads wrap their arguments and call the PointF ones. Both public forms keep their signatures. ContentElement.cs makes a four-number AddLine call, and that still resolves to the same overload and ends in the same stored vertices.

AddArc is the one place where floats are genuinely the input, because PageCanvas.ComputeArcBezierPoints returns each segment as a float array. I convert there, at the boundary, into an array of half the segment length. I would rather loop over the pairs than write eight fixed indices into a call to AddBezier, because the present code accepts whatever number of pairs comes back. Each segment still goes through AddPoints by itself, so a segment that begins on the current point still shares that vertex.

AddCurves needs care because its grouping affects the result. It now sends four points at a time and then flushes what is left, and the first point of each group goes through the join rule. Sending the whole list at once would look simpler, but a fifth point equal to the fourth would then be stored, whereas today it is dropped. I keep groups of four using GetRange, with the last group limited to the remaining count by Math.Min.

Take AddCurves on an empty path with (0,0), (0,5), (10,5), (10,0), (20,0). Today the first four are stored as Start, Bezier, Bezier, Bezier. The fifth is flushed alone with appendingCurve set, differs from (10,0), and is stored as Bezier. In the new form the first range has four points and the second has one, whose join type is Bezier, so the same five points and types result. If the fifth were (10,0), both forms would store only four.

For the line case, AddLine(0,0,10,0) followed by AddLine(20,0,30,0) on an empty path gives Start, Line, Line, Line today, because (20,0) differs from (10,0) and the flag is off. The two-argument AddPoints supplies Line as the join type, so the outcome is the same. AddRectangle(1,2,3,4) still passes (1,2), (4,2), (4,6), (1,6) in that order, with StartFigure before and CloseFigure after.

AddPolygon keeps its behaviour for an empty array: AddPoints has nothing to loop over and CloseFigure still runs. A null array still fails with a NullReferenceException, though now after StartFigure rather than before it, since the early read of polygon.Length goes away with the float list. I accept that, because a null polygon is a caller's mistake and the exception type is unchanged. The opening comment also has to change, as it describes a flat float list and the appendingCurve flag.

Tests should compare GetPoints and GetPointTypes exactly. I would pin both overloads of AddLine and AddBezier, joined and separated; a rectangle and a polygon added after an existing line; an arc spanning several segments; and AddCurves with four, five and eight points, including a fifth equal to the fourth. One more case should call AddCurves and then AddLine from a distant start and expect a Line join, because that is what shows the curve choice does not outlive its call.

@@ -1,8 +1,8 @@
 /*
  * Builds a vector path as two parallel lists, one of points and one of System.Drawing
- * PathPointType bytes, so index i of each describes the same vertex. Every shape method turns its
- * geometry into a flat list of x,y floats and passes it to AddPoints. AddPoints decides how the
- * first point joins the current figure from the startNewFigure and appendingCurve flags, and the
+ * PathPointType bytes, so index i of each describes the same vertex. Shape methods gather their
+ * geometry as PointF vertices and pass them to AddPoints. The first vertex joins the current
+ * figure according to the startNewFigure flag and the join type given with the call, and the
  * remaining points get the shape's own type. StartFigure and CloseFigure only change that flag or
  * OR the CloseSubpath bit onto the last type, so the order of calls decides which points join.
  * Render hands the finished path to a PageCanvas, and GetBounds measures it over every stored
@@ -30,11 +30,6 @@
     private List<byte> pointTypes;
     private FillMode2 lineStyle;
     /// <summary>
-    /// While true, a first point that differs from the current point joins as a Bezier point
-    /// instead of a Line point; AddCurves sets it around its AddPoints calls.
-    /// </summary>
-    private bool appendingCurve;
-    /// <summary>
     /// Read by CloseFigures, where it allows the final figure to be closed.
     /// </summary>
     internal bool isClosed;
@@ -127,62 +122,39 @@
         // The arc's bounding box is passed as two corners, top-left and bottom-right, not as
         // origin and size.
         List<float[]> segments = PageCanvas.ComputeArcBezierPoints(x, y, x + width, y + height, startAngle, sweepAngle);
-        List<float> coordinates = new List<float>(8);
-        for (int index = 0; index < segments.Count; index++)
-        {
-            float[] segment = segments[index];
-            // One list is refilled for each segment so AddPoints sees that segment on its own;
-            // when a segment begins where the previous one ended, that first point equals the
-            // current point and is dropped, so joined segments share one vertex.
-            coordinates.Clear();
-            coordinates.AddRange(segment);
-            AddPoints(coordinates, PathPointType.Bezier);
+        foreach (float[] segment in segments)
+        {
+            // A segment arrives as x,y pairs, two floats for each vertex.
+            PointF[] segmentPoints = new PointF[segment.Length / 2];
+            for (int index = 0; index < segmentPoints.Length; index++)
+            {
+                segmentPoints[index] = new PointF(segment[index * 2], segment[index * 2 + 1]);
+            }
+            // Each segment is added on its own; when it begins where the previous one ended, that
+            // first point equals the current point and is dropped, so joined segments share one
+            // vertex.
+            AddPoints(segmentPoints, PathPointType.Bezier);
         }
     }
     public void AddBezier(PointF start, PointF control1, PointF control2, PointF end)
     {
-        AddBezier(start.X, start.Y, control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
-    }
-    public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
-    {
-        List<float> coordinates = new List<float>(8);
-        coordinates.Add(x1);
-        coordinates.Add(y1);
-        coordinates.Add(x2);
-        coordinates.Add(y2);
-        coordinates.Add(x3);
-        coordinates.Add(y3);
-        coordinates.Add(x4);
-        coordinates.Add(y4);
         // Only the first point goes through the join rules; the two control points and the end
         // point are stored as Bezier.
-        AddPoints(coordinates, PathPointType.Bezier);
+        AddPoints(new PointF[] { start, control1, control2, end }, PathPointType.Bezier);
+    }
+    public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+    {
+        AddBezier(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4));
     }
     internal void AddCurves(List<PointF> curvePoints)
     {
-        List<float> coordinates = new List<float>();
-        int pending = 0;
-        for (int index = 0; index < curvePoints.Count; index++)
-        {
-            coordinates.Add(curvePoints[index].X);
-            coordinates.Add(curvePoints[index].Y);
-            pending++;
-            if (pending == 4)
-            {
-                appendingCurve = true;
-                AddPoints(coordinates, PathPointType.Bezier);
-                coordinates = new List<float>();
-                pending = 0;
-                appendingCurve = false;
-            }
-        }
-        // The collected coordinates are flushed with appendingCurve set, so a first point away
-        // from the current point joins as a Bezier point rather than a Line.
-        if (coordinates.Count > 0)
-        {
-            appendingCurve = true;
-            AddPoints(coordinates, PathPointType.Bezier);
-            appendingCurve = false;
+        // Points go in groups of four, the last group holding whatever remains. The first point of
+        // every group passes the join rules, and when it is away from the current point it joins
+        // as a Bezier point rather than a Line.
+        for (int index = 0; index < curvePoints.Count; index += 4)
+        {
+            int count = Math.Min(4, curvePoints.Count - index);
+            AddPoints(curvePoints.GetRange(index, count), PathPointType.Bezier, PathPointType.Bezier);
         }
     }
     public void AddEllipse(RectangleF rect)
@@ -199,7 +171,7 @@
     }
     public void AddLine(PointF start, PointF end)
     {
-        AddLine(start.X, start.Y, end.X, end.Y);
+        AddPoints(new PointF[] { start, end }, PathPointType.Line);
     }
     /// <summary>
     /// If the start differs from the current point and no new figure is pending, a Line point
@@ -208,12 +180,7 @@
     /// </summary>
     public void AddLine(float x1, float y1, float x2, float y2)
     {
-        List<float> coordinates = new List<float>(4);
-        coordinates.Add(x1);
-        coordinates.Add(y1);
-        coordinates.Add(x2);
-        coordinates.Add(y2);
-        AddPoints(coordinates, PathPointType.Line);
+        AddLine(new PointF(x1, y1), new PointF(x2, y2));
     }
     /// <summary>
     /// The other path's points and types are copied verbatim, so its Start and CloseSubpath markers
@@ -257,17 +224,11 @@
     }
     public void AddPolygon(PointF[] polygon)
     {
-        List<float> coordinates = new List<float>(polygon.Length * 2);
         StartFigure();
-        foreach (PointF point in polygon)
-        {
-            coordinates.Add(point.X);
-            coordinates.Add(point.Y);
-        }
         // All vertices go in one call, so the first becomes Start and the rest Line; an empty
         // polygon adds nothing, and the CloseFigure that follows then marks whichever point was
         // last before it.
-        AddPoints(coordinates, PathPointType.Line);
+        AddPoints(polygon, PathPointType.Line);
         CloseFigure();
     }
     public void AddRectangle(RectangleF rect)
@@ -276,19 +237,17 @@
     }
     public void AddRectangle(float x, float y, float width, float height)
     {
-        List<float> coordinates = new List<float>();
         StartFigure();
-        coordinates.Add(x);
-        coordinates.Add(y);
-        coordinates.Add(x + width);
-        coordinates.Add(y);
-        coordinates.Add(x + width);
-        coordinates.Add(y + height);
-        coordinates.Add(x);
-        coordinates.Add(y + height);
         // Corners run top-left, top-right, bottom-right, bottom-left; the fourth edge back to the
         // top-left comes from the CloseSubpath mark that CloseFigure sets.
-        AddPoints(coordinates, PathPointType.Line);
+        PointF[] corners = new PointF[]
+        {
+            new PointF(x, y),
+            new PointF(x + width, y),
+            new PointF(x + width, y + height),
+            new PointF(x, y + height)
+        };
+        AddPoints(corners, PathPointType.Line);
         CloseFigure();
     }
     public void StartFigure()
@@ -456,41 +415,41 @@
         }
         canvas.PaintPath(ResolveTarget(), Owner(), this);
     }
-    private void AddPoints(List<float> coordinates, PathPointType type)
-    {
-        AddPoints(coordinates, type, 0, coordinates.Count);
-    }
-    private void AddPoints(List<float> coordinates, PathPointType type, int start, int end)
-    {
-        // start and end are indices into the float list, two floats per point, so the span between
-        // them has to be even.
-        for (int index = start; index < end; index += 2)
-        {
-            PointF point = new PointF(coordinates[index], coordinates[index + 1]);
-            if (index == start)
-            {
-                // The first point of each call is the join point: it opens a figure when the path
-                // is empty or a new figure is pending, otherwise it links to the current point by
-                // a Line (or Bezier while appendingCurve), and it is dropped when it equals the
-                // current point.
-                if (GetPointCount() <= 0 || startNewFigure)
-                {
-                    AddPoint(point, PathPointType.Start);
-                    startNewFigure = false;
-                }
-                else if (point != GetCurrentPoint() && !appendingCurve)
-                {
-                    AddPoint(point, PathPointType.Line);
-                }
-                else if (point != GetCurrentPoint())
-                {
-                    AddPoint(point, PathPointType.Bezier);
-                }
+    private void AddPoints(IList<PointF> vertices, PathPointType type)
+    {
+        AddPoints(vertices, type, PathPointType.Line);
+    }
+    /// <summary>
+    /// Adds the vertices of one shape or segment: the first goes through AddJoinPoint with
+    /// joinType, the others are stored with type.
+    /// </summary>
+    private void AddPoints(IList<PointF> vertices, PathPointType type, PathPointType joinType)
+    {
+        for (int index = 0; index < vertices.Count; index++)
+        {
+            if (index == 0)
+            {
+                AddJoinPoint(vertices[index], joinType);
             }
             else
             {
-                AddPoint(point, type);
-            }
+                AddPoint(vertices[index], type);
+            }
+        }
+    }
+    private void AddJoinPoint(PointF point, PathPointType joinType)
+    {
+        // The join point opens a figure when the path is empty or a new figure is pending,
+        // otherwise it links to the current point with joinType, and it is dropped when it equals
+        // the current point.
+        if (GetPointCount() <= 0 || startNewFigure)
+        {
+            AddPoint(point, PathPointType.Start);
+            startNewFigure = false;
+        }
+        else if (point != GetCurrentPoint())
+        {
+            AddPoint(point, joinType);
         }
     }
     private void AddPoint(PointF point, PathPointType type)
